When GenericAssetHttpHandler fails to deliver an asset, there is almost nothing to diagnose it with. A missing stylesheet or script reaches the browser as a plain 500. Nothing on the server records which asset name was tried, where that name came from, or that the real cause was a 404. Requests stopped by validation and aborted requests leave no trace at all.

We want failures recorded by default under a trace source called GenericAssetHttpHandler, with enough detail to find the cause. Stopped, aborted and served requests should be available on demand. Responses must stay as they are.

The handler picks an asset name in one of three ways, writes that resource, and passes any exception other than a thread abort to HandleException. None of these steps leaves a record on the server. The comment above HandleException admits the main loss: only the text/html branch uses errorCode, while every other MIME type gets status 500 with the error message as its description. A missing manifest is passed in as 404 and leaves as 500, so anyone reading the web server's logs cannot tell a misspelt stylesheet name from a real fault.

The name itself is the second thing that gets lost. It may come from the resolver, from the route value or from the trimmed request path, and by the time an exception is caught the local path is out of scope. The application's routes for text/html, text/css and text/javascript all pass a resolver that reads the "res" route value, while another route passes neither a resolver nor an asset name. Both styles are therefore in use, and knowing which one supplied the name is half of any diagnosis.

Two further outcomes are silent. When ValidateRequest returns false the method simply returns, and when the thread is aborted the catch block is empty. Neither is necessarily an error, but someone chasing a blank page has no way to tell that either of them happened.

I use a TraceSource from System.Diagnostics. It belongs to the platform, it can be configured without rebuilding, and it needs no logging service that I would have to guess at from the rest of the program. Its default level is Warning, so failures are emitted without any configuration, although a persistent listener such as a text file still has to be configured by whoever runs the site. Stopped and aborted requests are written at Information and served ones at Verbose, which keeps a busy site quiet unless somebody asks for more.

The tempting alternative is to make the non-HTML branch send the real code. That would help diagnosis too, but it changes what browsers and any monitoring receive today, which is a separate decision. Here I leave the response alone and put the real code in the trace, both in the text and as the event id. The comment on HandleException has to be reworded, because errorCode is no longer used by the text/html branch alone.

To make the name available in the failure path I keep it in two instance fields, _nameSource and _resolvedName. The constructor takes one request's RequestContext, so the instance already carries per-request state and these fields fit that design. The source is set before each lookup runs, not after. If the resolver throws, the entry then still says "resolver" while the name shows as (null), and that is precisely the combination that points at the route definition.

Take a text/css request for /css/site.css where "res" is "site.css" and the manifest is missing. Today HandleException receives 404, the browser gets 500 with the exception message, and the server keeps nothing. With the change the browser gets the same answer, and a Warning with event id 404 reads: Asset request failed with code 404: path="/css/site.css", mimetype="text/css", name="site.css", name source=resolver, configured name=(null). The exception type and message follow on the next line.

Now take a text/css route whose values contain no "res" at all. The resolver calls ToString on null and throws a NullReferenceException, which probably ends up in HandleException with code 500. Today the only clue is the generic message about an object reference. With the change there is an Error entry with name=(null), name source=resolver and the full exception including its stack. I include the stack only for codes of 500 and above, since for a missing asset the type and message say enough and the stack would be noise.

The order inside HandleException matters. The trace is written first, because the text/html branch throws straight away, and because assigning a status can itself fail once headers have gone out. Tracing afterwards would lose the original cause in exactly the cases where it is hardest to recover.

The values need a little care when they are printed. A null and an empty name mean different things: a request for "/" that falls through to the request path yields an empty string, whereas a resolver may return null. One is shown as a pair of quotes and the other as (null). Carriage returns and line feeds are escaped so that the summary stays on a single line. I record only the path and not the query string, which plays no part in choosing the name. The configured asset name is included as well, because path starts out as _assetname and is then replaced in every branch, which would surprise anyone who passes one in.

The cost is small. TraceAsset asks the switch before it formats anything, so a served request at the default level pays for one check and a few assignments. One risk remains: a listener that throws while the served entry is being written would land in the handler's own catch blocks. I place that trace after CompleteRequest, so the asset has been written by then, and I accept the rest as a matter of configuring listeners sensibly.

A test should attach a listener to the source and check the missing text/css manifest: one Warning with id 404 that holds the name and "resolver", with the response status still 500. The same failure for text/html should give the same kind of entry and still throw WebProtocolException. A throwing resolver should show name=(null), and a request stopped by validation should produce an entry at Information but none at the default level. What ValidateRequest actually rejects still has to be checked, which is why I report the status it leaves behind and do not call it a failure.

@@ -7,6 +7,7 @@
  * WebProtocolException; for other types the response status is set to 500.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Web;
 using System.Web.Routing;
@@ -68,6 +69,17 @@
         private RequestContext _routingcontext;
         private Func<RequestContext, string> _assetnameResolver;
 
+        // Failures are traced at the default level; stopped and aborted requests need Information,
+        // served requests need Verbose. Failures use their error code as the event id.
+        private static readonly TraceSource AssetTrace = new TraceSource("GenericAssetHttpHandler", SourceLevels.Warning);
+        private const int ServedEventId = 1;
+        private const int StoppedEventId = 2;
+        private const int AbortedEventId = 3;
+
+        // Kept for the trace entries: where the asset name was looked up, and what was found there.
+        private string _nameSource = "(not reached)";
+        private string _resolvedName;
+
         internal GenericAssetHttpHandler(RequestContext routingcontext, string mimetype, string assetname, Func<RequestContext, string> assetnameResolver)
         {
             _mimetype = mimetype;
@@ -77,11 +89,49 @@
         }
 
         /// <summary>
-        /// Only the text/html branch uses errorCode; other MIME types always get status 500, with
-        /// the error message as the status description.
+        /// Writes one trace entry describing this request and how its asset name was chosen.
+        /// </summary>
+        private void TraceAsset(TraceEventType eventType, int eventId, string outcome, string detail)
+        {
+            if (!AssetTrace.Switch.ShouldTrace(eventType))
+                return;
+            AssetTrace.TraceEvent(
+                eventType,
+                eventId,
+                "Asset request {0}: path={1}, mimetype={2}, name={3}, name source={4}, configured name={5}{6}",
+                outcome,
+                DescribeValue(_routingcontext.HttpContext.Request.Path),
+                DescribeValue(_mimetype),
+                DescribeValue(_resolvedName),
+                _nameSource,
+                DescribeValue(_assetname),
+                detail == null ? string.Empty : Environment.NewLine + detail);
+        }
+
+        /// <summary>
+        /// Quotes a value for the trace, so that null and empty differ and line breaks stay visible.
+        /// </summary>
+        private static string DescribeValue(string value)
+        {
+            if (value == null)
+                return "(null)";
+            return "\"" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+
+        /// <summary>
+        /// Only the text/html branch passes errorCode on; other MIME types always get status 500,
+        /// with the error message as the status description. The trace entry has errorCode for all.
         /// </summary>
         private void HandleException(Exception exception, int errorCode, string errorMessage)
         {
+            // Traced first, because the code below throws for text/html and setting the status may
+            // fail once the headers are sent.
+            var isServerError = errorCode >= 500;
+            TraceAsset(
+                isServerError ? TraceEventType.Error : TraceEventType.Warning,
+                errorCode,
+                "failed with code " + errorCode,
+                isServerError ? exception.ToString() : exception.GetType().Name + ": " + exception.Message);
             if (_mimetype != null && _mimetype == "text/html")
             {
                 throw new WebProtocolException((System.Net.HttpStatusCode) errorCode, errorMessage, exception);
@@ -98,29 +148,42 @@
                 // When validation fails, the method returns without writing a body or calling
                 // CompleteRequest.
                 if (!ValidateRequest(context, _mimetype))
+                {
+                    TraceAsset(TraceEventType.Information, StoppedEventId, "stopped by validation with status " + context.Response.StatusCode, null);
                     return;
+                }
                 var path = _assetname;
                 // Resolver, route value, then path; for example, a request to /app/main.js with
                 // neither resolver nor route value gives "app/main.js".
+                // The source is noted before each lookup, so that a lookup that throws is traced too.
                 if (_assetnameResolver != null)
                 {
+                    _nameSource = "resolver";
                     path = _assetnameResolver.Invoke(_routingcontext);
                 }
                 else if (_routingcontext.RouteData.Values.TryGetValue(GenericAssetRouteHandler.AssetNameParameterName, out var nameObj))
                 {
+                    _nameSource = "route value";
                     path = nameObj.ToString();
                 }
                 else
                 {
+                    _nameSource = "request path";
                     path = _routingcontext.HttpContext.Request.Path.Trim(new char[]{'/'});
                 }
+                _resolvedName = path;
                 using (var tw = new StreamWriter(context.Response.OutputStream))
                 {
                     ClientApplication.WriteResource(tw, path);
                 }
                 context.ApplicationInstance.CompleteRequest();
-            }
-            catch (ThreadAbortException){}
+                TraceAsset(TraceEventType.Verbose, ServedEventId, "served", null);
+            }
+            catch (ThreadAbortException)
+            {
+                // Not a failure, but the asset may be incomplete.
+                TraceAsset(TraceEventType.Information, AbortedEventId, "aborted", null);
+            }
             catch (ManifestNotFoundException e)
             {
                 HandleException(e, 404, e.Message);
